The batch commands in the file context menu each carry their own copy of the same progress-form sequence. That covers read-only and editable open, download, check-out and cancel check-out. The copies have already drifted: three guard a freshly created form against null, which can never happen; two contain a stray double semicolon; and open alone also fills the form's open list. Any change to the shared sequence has to be repeated by hand in every copy. These commands should share a single implementation, and what users see must stay exactly the same.

Today the non-direct branch of Open and the bodies of Download, Checkout and CancelCheckout repeat one sequence. Each builds an ExecProgressForm inside a using block, sets CommandType and ExecType to eDataType.eFile, and copies the selected paths into FileList. Each then shows the form modally over MainForm.Instance, passes execform.FileList to MainForm.Instance.ShowResultTabPage and finishes with FileListViewMgr.Refresh. The only real difference between them is the command type. Open also copies the same paths into execform.OpenList before anything else is set.

The copies have drifted in small ways. Download, Checkout and CancelCheckout each test `execform == null` right after `new ExecProgressForm()`. A constructor call never yields null, so that branch is dead code. Checkout and CancelCheckout also end their CommandType assignment with `; ;`. None of this is a bug, but each copy has its own explanatory comments and its own small differences. When the sequence changes, for example the owner passed to ShowDialog or what happens to the result tab, every copy has to be found and edited the same way. It is easy to miss one.

I plan to pull the sequence into one private method on FileCommandMenu. It takes the selected paths, the eCommandType, and a flag that says whether the paths also go into OpenList. Inside a single using block it does what the copies do now, in the same order. OpenList is filled first when the flag is set, then CommandType, ExecType and FileList. After that it calls ShowDialog with MainForm.Instance, then ShowResultTabPage with execform.FileList, then FileListViewMgr.Refresh. Download, Checkout and CancelCheckout each reduce to one call with their command type and the flag off. The non-direct branch of Open makes one call with the flag on. Its command type is still chosen from ReadOnly exactly as now: eOpen_ReadOnly for true, eOpen_Editable for false.

The empty-selection checks stay in each command, before the helper is called. They cannot move into the helper, because Open still needs the list for its direct branch, which never touches the progress form. Keeping the check in the caller also means an empty selection never constructs a form, which is how things work now.

I am deliberately leaving Checkin and Delete alone. Checkin does not just refresh after the dialog. It hands execform.FileList to FileListViewMgr.Add and then picks between ReloadAsync and Refresh based on the result. Delete asks for confirmation and calls CancelAsync before it creates the form. Afterwards it walks the returned FileList, removes the paths that succeeded from both the list view and ManageData, and ends with Reload(false) rather than Refresh. Both of these need the form, or at least its FileList, while it is still alive inside the using block.

I did consider letting the helper take a callback that runs before disposal, so these two could share it as well. That needs a delegate type and anonymous methods spread over these commands, and it mostly moves their distinct logic into a different shape rather than removing any of it. I also considered having the helper return execform.FileList after the form is disposed. That relies on the list surviving disposal, and on its type, and I would rather not depend on either without checking ExecProgressForm first. The commands whose only follow-up is a plain refresh are the true duplicates, so the helper covers exactly those.

Because of that, the helper ends with Refresh itself and takes no hook. If a later command needs a different follow-up, it keeps its own sequence as Checkin and Delete do, or the helper grows an option then. I do not want to design for a case that does not exist yet.

Dropping the `execform == null` guards changes nothing observable. The only path they protected against cannot happen, so every call that used to reach ShowDialog still does. The `; ;` typos disappear with the copies that held them, because the command type now arrives as a parameter and is assigned in one place.

Ordering matters more than it looks. If ExecProgressForm reads CommandType or OpenList when those properties are set, or on load, a different order could change what it does. I therefore keep the order exactly as the copies had it: for open, OpenList first, then CommandType, ExecType and FileList; for the others, CommandType, ExecType and FileList. The helper only fills OpenList when the flag is on, so download, check-out and cancel check-out still leave OpenList untouched, as they do now.

Disposal also stays where it was. The using block still closes only after ShowResultTabPage and Refresh have run, so the result tab receives execform.FileList while the form is still live, exactly as in every current copy. ShowDialog is still modal, so the result tab still shows the finished batch and never a partial one.

Here is one case, for a check-out of two selected files, a.txt and b.txt. Today Checkout builds the form, skips the dead null test, and sets CommandType to eCheckout, ExecType to eFile and FileList to a.txt and b.txt. It shows the dialog, opens the result tab with that FileList and refreshes the list. With the helper, Checkout passes those two paths, eCheckout and false. The helper builds the form, sets eCheckout, eFile and the same two paths, leaves OpenList empty, shows the dialog, opens the result tab and refreshes. The calls and their order are the same.

Here is a second case, a non-direct editable open of a.txt, with Direct false and ReadOnly false. Today OpenList and FileList both receive a.txt and CommandType is eOpen_Editable, followed by the dialog, result tab and refresh. With the helper, Open passes the list, eOpen_Editable and true, so OpenList is filled with a.txt first and everything else follows as before. With ReadOnly true the only difference is eOpen_ReadOnly, as now. An empty selection still returns before any of this in both versions.

The comments that described the per-command using block in Open and Download would become wrong, because that block now lives in the helper. I am moving what they said, about the modal wait and about FileList being read back for the result tab, into the helper. I am also rewording Open's comment to mention the shared batch, while keeping what it says about ReadOnly choosing the command type. The comments above Download, Checkout and CancelCheckout still hold: each still returns on an empty selection and still runs one batch of its command type followed by a plain refresh.

For tests, I want to pin down the following for each of the four commands. CommandType, ExecType and FileList must match the selection. OpenList must be filled only for the two open variants. ShowResultTabPage must receive the form's FileList after the modal dialog closes. Refresh must be called exactly once. An empty selection must create no form at all. Checkin and Delete should still pass their existing tests unchanged, since nothing in them moves.

@@ -270,30 +270,10 @@
             //直接オープンしない場合
             if (!Direct)
             {
-                // A non-direct open runs the whole list through the modal progress form; the using
-                // block disposes the form only after the result tab and the list refresh below
-                // have used its FileList.
-                using (ExecProgressForm execform = new ExecProgressForm())
-                {
-                    //プログレスフォームにオープンリストを指定
-                    execform.OpenList.AddRange(srclist);
-
-                    // ReadOnly only chooses the command type: true gives a read-only open, false
-                    // an editable one.
-                    execform.CommandType = ReadOnly ? eCommandType.eOpen_ReadOnly : eCommandType.eOpen_Editable;
-                    execform.ExecType = eDataType.eFile;
-                    // The same paths go into both OpenList and FileList; FileList is the list read
-                    // back after the dialog for the result tab.
-                    execform.FileList.AddRange(srclist);
-                    execform.ShowDialog(MainForm.Instance);
-
-                    // ShowDialog blocks until the progress form closes, so this shows the finished
-                    // batch rather than a partial one.
-                    MainForm.Instance.ShowResultTabPage(execform.FileList);
-
-                    //一覧の再表示
-                    FileListViewMgr.Refresh();
-                }
+                // A non-direct open runs the whole list through the shared modal batch, which also
+                // puts the paths into the progress form's OpenList. ReadOnly only chooses the
+                // command type: true gives a read-only open, false an editable one.
+                ExecuteBatch(srclist, ReadOnly ? eCommandType.eOpen_ReadOnly : eCommandType.eOpen_Editable, true);
             }
             //直接オープンする場合
             else
@@ -480,25 +460,7 @@
                 return;
             }
 
-            using (ExecProgressForm execform = new ExecProgressForm())
-            {
-                if (execform == null)
-                {
-                    return;
-                }
-
-                execform.CommandType = eCommandType.eDownload;
-                execform.ExecType = eDataType.eFile;
-                execform.FileList.AddRange(srclist);
-                // Modal: the result tab and the refresh below only run after every path has been
-                // processed and the form has closed.
-                execform.ShowDialog(MainForm.Instance);
-
-                MainForm.Instance.ShowResultTabPage(execform.FileList);
-
-                //一覧の再表示
-                FileListViewMgr.Refresh();
-            }
+            ExecuteBatch(srclist, eCommandType.eDownload, false);
         }
 
         //******************************************************************************
@@ -516,23 +478,7 @@
                 return;
             }
 
-            using (ExecProgressForm execform = new ExecProgressForm())
-            {
-                if (execform == null)
-                {
-                    return;
-                }
-
-                execform.CommandType = eCommandType.eCheckout; ;
-                execform.ExecType = eDataType.eFile;
-                execform.FileList.AddRange(srclist);
-                execform.ShowDialog(MainForm.Instance);
-
-                MainForm.Instance.ShowResultTabPage(execform.FileList);
-
-                //一覧の再表示
-                FileListViewMgr.Refresh();
-            }
+            ExecuteBatch(srclist, eCommandType.eCheckout, false);
         }
 
         //******************************************************************************
@@ -594,23 +540,7 @@
 
             // Cancelling a check-out uses the same batch shape with eCancelCheckout, followed by a
             // plain refresh.
-            using (ExecProgressForm execform = new ExecProgressForm())
-            {
-                if (execform == null)
-                {
-                    return;
-                }
-
-                execform.CommandType = eCommandType.eCancelCheckout; ;
-                execform.ExecType = eDataType.eFile;
-                execform.FileList.AddRange(srclist);
-                execform.ShowDialog(MainForm.Instance);
-
-                MainForm.Instance.ShowResultTabPage(execform.FileList);
-
-                //一覧の再表示
-                FileListViewMgr.Refresh();
-            }
+            ExecuteBatch(srclist, eCommandType.eCancelCheckout, false);
         }
 
         //******************************************************************************
@@ -826,5 +756,42 @@
             // page.
             MainForm.Instance.ShowPropertyTabPage();
         }
+
+        //******************************************************************************
+        /// <summary>
+        /// 選択ファイルに対する一括コマンド実行
+        /// </summary>
+        /// <param name="srclist">対象ファイルリスト</param>
+        /// <param name="commandtype">コマンド種別</param>
+        /// <param name="isopen">オープンリストにも指定する場合はtrue</param>
+        //******************************************************************************
+        private void ExecuteBatch(List<string> srclist, eCommandType commandtype, bool isopen)
+        {
+            // Shared shape of the batch commands whose only follow-up is a plain refresh. The
+            // using block disposes the form only after the result tab and the list refresh below
+            // have used its FileList.
+            using (ExecProgressForm execform = new ExecProgressForm())
+            {
+                //プログレスフォームにオープンリストを指定
+                if (isopen)
+                {
+                    execform.OpenList.AddRange(srclist);
+                }
+
+                execform.CommandType = commandtype;
+                execform.ExecType = eDataType.eFile;
+                // FileList gets the same paths and is the list read back after the dialog for the
+                // result tab.
+                execform.FileList.AddRange(srclist);
+                // ShowDialog blocks until the progress form closes, so the result tab shows the
+                // finished batch rather than a partial one.
+                execform.ShowDialog(MainForm.Instance);
+
+                MainForm.Instance.ShowResultTabPage(execform.FileList);
+
+                //一覧の再表示
+                FileListViewMgr.Refresh();
+            }
+        }
     }
 }
